JobPrintedStatus is meant to be bindable, yet JobName never raises PropertyChanged. A view bound to a status object picks up a new printer name, time, success status, message or URL, but keeps showing the old job name. JobName should announce real changes just like the other properties, and stay silent when the same name is set again. The compare, store and notify rule is also written out separately in every other setter, which makes a gap like this easy to miss; it should live in one place. The other properties must notify exactly as they do today.

The class implements INotifyPropertyChanged, and five of its six properties honour that. PrinterName, Datetime, Success, Message and UrlString each compare the incoming value with a backing field, return early if the two are equal, and otherwise store the value and call OnPropertyChanged. JobName is an auto-property, so it stores whatever it is given and tells nobody. The comment above it says so outright, and the file header carves out the same exception.

That exception has no reason attached to it in the code. The job name is ordinary display data, just like the printer name beside it. A listener that refreshes on PropertyChanged ends up with a mix: the printer name moves on while the job name stays at whatever was read first. For an object whose purpose is to be watched, that is a real defect and not a matter of taste.

Two values show the difference. Take a fresh object with a handler attached and JobName still null. Setting JobName to "Labels" today stores the string and raises nothing. Afterwards it stores the string and raises PropertyChanged once, with "JobName" as the property name. Setting "Labels" a second time raises nothing in either case, but only the new behaviour does so because it has compared the values.

The smallest repair would be to give JobName a backing field and a sixth copy of the same setter body. I don't want that. The five copies are already drifting: Datetime uses Equals where the others use ==, and PrinterName carries a stray extra semicolon after its call. One more copy fixes today's symptom and leaves the next property just as easy to get wrong. With the rule in a single method, each setter becomes one line, and a property that skips it stands out.

So I want a private generic method, SetField, that takes the backing field by ref, the new value and the property name. It compares, returns if equal, stores, then raises the event. The existing OnPropertyChanged is private and serves only the setters of this sealed class, so its body can move into SetField; keeping both would leave a second way to notify without comparing.

The property name needs some care. CallerMemberName is filled in at the immediate call site, so it has to sit on the method that the setters call directly. If SetField called another helper and relied on that helper's attribute, listeners would be told that a property called "SetField" had changed. Putting the attribute on SetField itself and passing its parameter straight to PropertyChangedEventArgs keeps "Message" arriving as "Message".

For the comparison I use EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For strings it gives the same ordinal, case-sensitive answer as ==, and it accepts null on either side. Setting Message from "Done" to "Done" stays silent, "Done" to "done" raises one event, and null to an empty string still counts as a change, all as now. The comparer lives in System.Collections.Generic, so that using directive has to come in.

Datetime deserves its own check, since its present comment calls out the null case. The default comparer for a nullable type treats two empty values as equal and an empty and a filled value as different, so clearing an already empty time still raises nothing. For two filled values it ends up in the equality of DateTime itself, which is also where the present Equals call lands. The only other difference is that the values no longer need boxing. The remark about two nulls is still worth keeping, so it moves to the shared method's comment.

SuccessStatus is declared elsewhere, and from its name and its use with == it is probably an enum. For an enum the default comparer and == agree on every value. If it turned out to be a type with its own operator, the operator and Equals would have to agree, and that is worth a quick look before merging.

The order inside the method matters as much as the comparison. The field is written before the event is raised, as in the setters today, so a handler that reads the property back sees the new value. If a handler sets the same property to that value again, the comparison ends the chain. The null-conditional call on PropertyChanged also stays, so an object without listeners can still be filled freely.

For callers, the public surface keeps its shape: JobName is still a public string with a getter and a setter, and the parameterless construction in XmlPrintedStatus.cs still works. What they can notice is the additional event for JobName. Code that creates a status object and then fills it in probably has no handler attached yet, so it should see nothing new. A handler that reacts to every property name will run once more per real job name change, which is the point. The header and the JobName comment both describe the old exception, so they have to change along with the code.

A test should attach a handler that records property names. It should set each of the six properties to a new value and expect exactly one event with the matching name, then set the same value again and expect none. I would add Datetime set to null on a fresh object, expecting silence, and a handler that reads JobName during the event, expecting the new name. The JobName cases are the ones that fail under the present code; the rest pin down that moving the rule has not altered it.

@@ -1,11 +1,12 @@
 /*
  * Holds the outcome of one print job as a bindable object: printer, job name, time, success
- * status, message and a URL string. Every setter except JobName's compares the new value with its
- * backing field and returns early when they are equal. Otherwise it stores the value and raises
- * PropertyChanged under the property's own name, so listeners such as data bindings are told only
- * of real changes.
+ * status, message and a URL string. Every setter goes through SetField, which compares the new
+ * value with the backing field and does nothing when they are equal. Otherwise it stores the value
+ * and raises PropertyChanged under the property's own name, so listeners such as data bindings are
+ * told only of real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OMPrintInterfaces;
@@ -18,76 +19,41 @@
         public string PrinterName
         {
             get { return _printerName; }
-            set
-            {
-                if (value == _printerName)
-                    return;
-
-                _printerName = value;
-                OnPropertyChanged(); ;
-            }
+            set { SetField(ref _printerName, value); }
         }
 
-        /// <summary>
-        /// JobName is an auto-property, so setting it never raises a change notification.
-        /// </summary>
-        public string JobName { get; set; }
+        string _jobName;
+        public string JobName
+        {
+            get { return _jobName; }
+            set { SetField(ref _jobName, value); }
+        }
 
         DateTime? _datetime;
 
         public DateTime? Datetime
         {
             get { return _datetime; }
-            set
-            {
-                // Equals on the nullable values treats two nulls as equal, so clearing an already
-                // empty time raises nothing.
-                if (Equals(value, _datetime))
-                    return;
-
-                _datetime = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _datetime, value); }
         }
         SuccessStatus _success1;
 
         public SuccessStatus Success
         {
             get { return _success1; }
-            set
-            {
-                if (value == _success1)
-                    return;
-
-                _success1 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _success1, value); }
         }
         string _message;
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (value == _message)
-                    return;
-
-                _message = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _message, value); }
         }
         string _urlString;
         public string UrlString
         {
             get { return _urlString; }
-            set
-            {
-                if (value == _urlString)
-                    return;
-
-                _urlString = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref _urlString, value); }
         }
 
 
@@ -95,11 +61,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores a new value in a property's backing field, then raises PropertyChanged. Does
+        /// nothing when the field already holds an equal value; two nulls count as equal, so
+        /// clearing an already empty property raises nothing.
         /// CallerMemberName fills in the calling property's name, for example "Message" when called
         /// from that property's setter.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
